Spawning from the pool hands out every idle instance of a prefab, not just the number asked for. With ten pooled bullets, a request for one bullet activates all ten, returns them all, and leaves the pool empty. A spawn request should activate and return exactly the requested count, taking idle instances first, creating only the shortfall, and leaving any surplus idle in the pool.

When `isPrespawn` is false, `SpawnOrPrespawnMultiple` runs its reuse loop over `unusedList.Count` items. It does not bound that loop by `spawnCount`. Every idle object for the prefab is therefore activated, moved into `mdo_Used` and `mdo_UsedByPrefab`, optionally sent `OnSpawned`, and appended to the returned list. The comment above the loop calls this behaviour deliberate, but it breaks the meaning of `Spawn(prefab, count)`. The caller gets more live objects than it asked for. It usually holds references only to the ones it expects, so the extras stay active and counted as used until someone unspawns them. The pool is also drained, so the next spawn has to instantiate again, which is exactly what pooling is meant to avoid.

The shortfall arithmetic is already correct. `howManyMore = spawnCount - unusedList.Count` is computed before the loop and then becomes the new `spawnCount` for `SpawnMultiple`. When it is zero or negative, the creation loop does nothing. Only the reuse count is wrong. The narrowest fix is to bound the loop by `Mathf.Min(spawnCount, unusedList.Count)`. `Mathf` comes from UnityEngine, which the file already imports. I do not want to restructure the method or special-case the spawn path further. Prespawn takes no objects out of the unused list and keeps counting them toward its total, so that path stays as it is.

Here are two examples. The first is `Spawn(prefab, 1)` with three idle instances. Today all three are activated and returned, and `howManyMore` is -2, so nothing new is made. With the bound, one instance is taken from the end of the list and two stay idle. `howManyMore` is still -2, so nothing is created, and the caller gets a list of exactly one object. The second is `Spawn(prefab, 5)` with the same three idle instances. Both old and new code reuse all three and create two more, so that case is unchanged. A count of zero now reuses nothing, whereas before it activated the whole idle list. A negative count also reuses nothing, because the bound is negative and the loop does not run. The loop still takes objects from the end, and it still reads `unusedList.Count - 1` on each step, so the indexes stay valid.

The comments have to follow the behaviour. The note inside the branch that says every unused object is reused must go. The "Caution" notes on `SpawnOrPrespawnMultiple` and `Spawn` must also change: the returned list now holds the requested number of objects, reused ones first and newly created ones after. Callers will notice that a spawn with surplus idle objects returns fewer objects than before, which is the point of the fix. `PreLoad` keeps its current results.

A test should fill the pool with, say, three idle objects and call `Spawn` for one. It should check that the returned list has one element and that the unused list still holds two inactive objects. It should also check that `mdo_Used` contains only the returned object. A second test should call `Spawn` for more objects than are pooled and check that the idle ones are reused before anything new is created.

@@ -124,7 +124,8 @@
     }
      
     /// <summary>
-    /// Caution: List contains all elements... the UNUSED and the new created ones!
+    /// When spawning, the list holds the requested number of elements: reused UNUSED ones first,
+    /// then newly created ones. Surplus unused elements stay in the pool.
     /// </summary>
     /// <param name="prefab"></param>
     /// <param name="isPrespawn"></param>
@@ -152,10 +153,10 @@
 				// if not as prespawn then move the existing from unused to the used list
 				if (isPrespawn == false)
 				{
-					// Every unused object is reused, even when there are more than spawnCount. The
-					// returned list can therefore hold more objects than were asked for.
-					int unusedCount = unusedList.Count;
-					for (int i = 0; i < unusedCount; i++)
+					// Only as many unused objects are reused as were asked for. Any surplus stays
+					// in the unused list for later spawns.
+					int reuseCount = Mathf.Min(spawnCount, unusedList.Count);
+					for (int i = 0; i < reuseCount; i++)
 					{
 						// Taking objects from the end keeps RemoveAt cheap and keeps indexes valid
 						// while the list shrinks.
@@ -191,7 +192,7 @@
 	     
     /// <summary>
     /// spawns the given amount of elements by the given prefab
-    /// Caution: List contains all elements... the unused and the newly created ones!
+    /// The list holds exactly count elements: reused unused ones first, then newly created ones.
     /// </summary>
     /// <param name="prefab"></param>
     /// <param name="count"></param>
